The golem's charge does not reliably last for its configured number of wall crashes. Hitting a corner can use up two crashes, a wall the golem is already leaving or only brushing along can count again, and crashes left from one charge shorten the next. Each charge should end after its own full number of real crashes, so the attack stays predictable for players.

The charge is meant to bounce until hitCount reaches a multiple of bounceCount, so the length of the attack depends on what counts as a crash. Today every frame with any collision flag set counts as one, whatever direction the charge is heading, and the else-if chain looks at a single wall per frame. Separately, StartCharge sets isCharging and restarts the grace timer but leaves hitCount where the previous charge left it.

A corner shows the first problem. With chargeDir at (-0.6, -0.8) and both left and below set, the present chain only turns x, giving (0.6, -0.8) and one crash. The charge still points into the floor, so if below is set again on the next frame, y turns and a second crash is counted. One impact has cost two of the default five. A lingering flag is just as bad: at (0.6, 0.8) with left still set, Mathf.Abs changes nothing, yet the crash sound plays and the count rises. A charge of (1, 0) brushing a wall below it is counted every frame the flag holds.

I want a contact to count only when the matching component of chargeDir points into that wall, and I want the two axes judged independently. The corner case then goes straight to (0.6, 0.8) with one crash, and a left flag that survives into the next frame is ignored because x is already positive. A cooldown between crashes would also hide the repeats, but it would need a tuned duration and could swallow a genuine quick second bounce in a narrow gap. The direction test needs no tuning. Opposite walls still behave sensibly: x turns once per frame and each turn is a real crash.

For the carry-over, resetting hitCount in StartCharge is the natural place, since that is where the grace timer is already restarted for each charge. If a charge stops after three crashes for some other reason, the next one reaches five on its second crash and ends there; starting from zero, it ends on its fifth. I keep the modulo test as it is, because with a fresh count it first fires exactly at bounceCount, and its comment about the tenth crash has to go. Resetting when the charge ends would mean covering every way it can end, which is easier to miss.

A zero chargeDir no longer registers crashes at all, so such a charge has to rely on the stop check to finish; that path should be confirmed in play. The AI script only reads IsAttacking and calls ChargeAttack, so neither needs to change for it. Tests should pin down that a corner contact turns both axes for one crash, that a contact behind the charge adds no crash and plays no sound, and that a charge following a three-crash one still takes five crashes to end.

@@ -109,25 +109,28 @@
                 {
                     bool forceChangeAnim = false;
                     bool crashed = false;
-                    // Only one wall is handled per frame because of the else-if chain. The
-                    // matching axis is forced to point away from the wall, so (-0.6, 0.8) hitting
-                    // the left side becomes (0.6, 0.8).
-                    if (TopdownRigidbody.collisions.left)
+                    // Only a wall the charge is heading into counts as a crash. The matching axis
+                    // is turned away from it, so (-0.6, 0.8) hitting the left side becomes
+                    // (0.6, 0.8), and a left contact that lasts into the next frame is ignored.
+                    if (TopdownRigidbody.collisions.left && chargeDir.x < 0f)
                     {
                         crashed = true;
                         chargeDir.x = Mathf.Abs(chargeDir.x);
                     }
-                    else if (TopdownRigidbody.collisions.right)
+                    else if (TopdownRigidbody.collisions.right && chargeDir.x > 0f)
                     {
                         crashed = true;
                         chargeDir.x = -Mathf.Abs(chargeDir.x);
                     }
-                    else if (TopdownRigidbody.collisions.above)
+
+                    // The vertical axis is checked separately from the horizontal one, so hitting
+                    // a corner turns both axes in the same frame and counts as a single crash.
+                    if (TopdownRigidbody.collisions.above && chargeDir.y > 0f)
                     {
                         crashed = true;
                         chargeDir.y = -Mathf.Abs(chargeDir.y);
                     }
-                    else if (TopdownRigidbody.collisions.below)
+                    else if (TopdownRigidbody.collisions.below && chargeDir.y < 0f)
                     {
                         crashed = true;
                         chargeDir.y = Mathf.Abs(chargeDir.y);
@@ -139,8 +142,9 @@
                         TopdownRigidbody.Direction = chargeDir.x;
 
                         ++hitCount;
-                        // bounceCount must be non-zero for this modulo. With the default of 5, the
-                        // fifth and tenth crashes force the charge to end.
+                        // bounceCount must be non-zero for this modulo. hitCount starts from zero
+                        // in StartCharge, so with the default of 5 the fifth crash of a charge
+                        // forces it to end.
                         if (hitCount % bounceCount == 0) forceChangeAnim = true;
                     }
 
@@ -339,6 +343,8 @@
         if (!isServer) return;
 
         isCharging = true;
+        // Crashes left over from an earlier charge must not shorten this one.
+        hitCount = 0;
         // Restarts the grace timer so each charge gets its full delay before bounces or stop
         // checks apply.
         chargeMinTimer.SetTimer(0f);
